The model manager should mirror its collection faithfully, but today it does so only loosely. Enumerating it gives views in dictionary order, so a model inserted in the middle usually comes out last. Moving a model destroys its view and builds a new one, losing any state the view holds. Removing one of two equal entries destroys the view although the model is still there, and a model that leaves while the manager is unloaded keeps its view after reloading. Enumeration should follow the collection's order, and a view should live exactly as long as its model is present. Replacing a model with an equal one should still rebuild the view.

The class comment promises one representation per object, created when the model comes and destroyed when it goes. The event handler only approximates that. It trusts the item lists in the event: everything in OldItems is passed to Remove, everything in NewItems to Add. That is right for a plain insertion or removal of distinct models, and wrong whenever a model appears in OldItems without really leaving the collection.

Move is the plainest case. As the comment in the handler says, both lists hold the same model, so its view is destroyed and rebuilt. With models "a", "b", "c" and a call to Move(2, 0), the present lines take "c" out of the mapping, call DestroyViewItem on its view, then call CreateViewItem and add a fresh child. Nothing about "c" has changed except its position, yet anything the old view had accumulated is gone, and code holding a reference to it holds a destroyed object.

Equal entries are the second case. Add skips a model that is already mapped, so a collection of "a", "a" has one view. RemoveAt(0) raises an event with "a" in OldItems, and the present handler removes the entry and destroys the view. One "a" is still in the collection, but the mapping is empty and looking that model up fails. Overwriting one of the two entries with "b" goes wrong the same way.

Order is the third. GetEnumerator hands out mapping.Values, and a Dictionary makes no promise about order. In practice, starting from "a", "c" and inserting "b" at index 1, the views most likely come out as a, c, b, while the collection reads a, b, c. Once entries have been removed, a later addition may take a freed slot, and the result stops matching even insertion order. For a type whose whole job is to mirror an ordered collection, that is a trap for anyone who lays out or numbers views by enumerating.

For the order I keep a separate list of views beside the dictionary. The dictionary stays as the lookup, with its type and protected access untouched, because derived managers may use it. The alternative is to walk the collection on every enumeration and look each view up. That needs no extra state, but it pays for the lookups and for skipping duplicates on every pass, and in a game views are probably enumerated far more often than models change. Doing the work once per change is the better trade.

I also consider using NewStartingIndex to place each view directly. It works only while every collection entry has its own view. With equal entries, collection indices and view positions drift apart, and correcting for that takes more code than it saves. Arrange instead walks the collection from the start, takes each mapped model at its first occurrence and builds the list afresh. That is linear in the number of models per change, which is fine for collections of this kind, and it cannot drift because it never depends on the previous order.

Add and Remove still touch the list themselves, appending or taking out the view before Arrange runs. This matters because CreateViewItem and DestroyViewItem are overridable, and an override could enumerate the manager. As today, a view being destroyed is already out of the enumeration by the time DestroyViewItem runs, and views built earlier in the same pass are already in it. Arrange then only has to settle the positions.

For lifetime, the handler stops removing on Move altogether. On other actions, an old model loses its view only if the collection no longer contains it. The event arrives after the collection has changed, so asking it is reliable: in the "a", "a" example, Contains still finds the second entry and the view stays. Removing the last "a" then finds nothing and destroys the view as before. NewItems still goes through Add on a Move, which is harmless because Add returns early for a mapped model.

Replace needs one exception. If an entry is overwritten by a different instance that compares equal, Contains alone would keep the old view, bound to the old instance. Today that view is rebuilt for the new instance, and I want to keep that. So an old model that also turns up among the new items is removed regardless, and Add builds its successor. Overwriting an entry with itself rebuilds too, exactly as it does now.

Loading has a related gap. The present OnLoad only adds, and since unloading unsubscribes, a model removed in the meantime raises nothing the manager hears. If the manager is loaded again, that model's view is still mapped. The Reset branch already does precisely the needed comparison in both directions, so I lift it into Reconcile and use it in both places. On a first load the mapping is empty and it simply builds every view. It also works from a snapshot, so an override that adds a model while views are being built no longer breaks the loop over the collection; the subscription made beforehand picks that model up.

For callers the surface stays the same. The gameplay screen constructs managers directly for nomads and ambassadors, and the giant, mine and view item managers derive from this class; constructor, indexer and overridable methods keep their signatures. What they can notice is the enumeration order, and that a Move no longer triggers DestroyViewItem and CreateViewItem. One thing still has to be checked: whether any derived manager writes to the mapping directly, because a view stored under a model outside the collection would no longer be enumerated.

I deliberately leave Children alone. Views are still appended there when created, so if drawing order follows Children it is not sorted by this work. A moved view now keeps its place among the children where today its replacement goes in at the end. Sorting children would depend on what that collection supports and would alter what is on screen, which is a separate decision.

Tests should pin down the cases that differ. Inserting "b" between "a" and "c" must enumerate a, b, c. Moving "c" to the front of "a", "b", "c" must enumerate c, a, b, with the very same view object for "c". Removing one of two equal entries must keep the view, and removing the second must destroy it. Replacing a model with an equal one must give a new view, and Clear must leave nothing to enumerate. A reload after a model has left while unloaded should drop that model's view, provided the test setup can drive loading and unloading.

@@ -1,10 +1,11 @@
 /*
  * Mirrors an observable model collection as child view objects, one per model, kept in a
- * model-to-view dictionary. Loading subscribes to the collection's change events and then creates
- * a view for each model already present; unloading unsubscribes. Change events are routed to the
- * private Add and Remove, which build views through CreateViewItem and dispose of them through
- * DestroyViewItem, both of which can be overridden. Enumeration yields the views in the
- * dictionary's order.
+ * model-to-view dictionary. Loading subscribes to the collection's change events and then brings
+ * the views in line with the models present; unloading unsubscribes. Change events are routed to
+ * the private Add and Remove, which build views through CreateViewItem and dispose of them through
+ * DestroyViewItem, both of which can be overridden. A view lives as long as its model is in the
+ * collection, so moving a model keeps its view. Enumeration yields the views in the order of the
+ * collection, from a list that is rearranged after each change.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,15 @@
 {
 	/// <summary>
 	/// Keeps one child representation per object of an observable model collection: a
-	/// representation is created when its model comes and destroyed when it goes.
+	/// representation is created when its model comes and destroyed when it goes. Enumerating
+	/// the manager gives the representations in the order of the collection.
 	/// </summary>
 	public class ModelManager<TModel, TView> : GameObject, IEnumerable<TView> where TView : GameObject
 	{
 		private readonly ObservableCollection<TModel> models;
 		protected readonly Dictionary<TModel, TView> mapping = new Dictionary<TModel, TView>();
+		// The views of the mapping in the order of the collection; see Arrange.
+		private List<TView> orderedViews = new List<TView>();
 
 		public ModelManager(ObservableCollection<TModel> models)
 		{
@@ -44,11 +48,11 @@
 		protected override void OnLoad()
 		{
 			base.OnLoad();
-			// Add skips models already mapped, so a model that is both notified and enumerated
-			// still gets one view.
+			// Add skips models already mapped, so a model that is both notified and reconciled
+			// still gets one view. Views left from an earlier load are dropped if their model
+			// went while nothing was subscribed.
 			this.models.CollectionChanged += this.OnModelsChanged;
-			foreach (var model in this.models)
-				this.Add(model);
+			this.Reconcile();
 		}
 
 		protected override void OnUnload()
@@ -76,24 +80,59 @@
 		{
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				// A Reset event carries no item lists, so the mapping is reconciled against the
-				// collection: views whose model is gone are dropped first, then views are created
-				// for unmapped models. ToList snapshots each query because Remove and Add change
-				// the dictionary being queried.
-				foreach (var model in this.mapping.Keys.Where(m => !this.models.Contains(m)).ToList())
-					this.Remove(model);
-				foreach (var model in this.models.Where(m => !this.mapping.ContainsKey(m)).ToList())
-					this.Add(model);
+				// A Reset event carries no item lists.
+				this.Reconcile();
 				return;
 			}
-			// A Replace event fills both lists; for a Move both lists hold the same model, so its
-			// view is destroyed and then rebuilt.
-			if (e.OldItems != null)
+			// For a Move both lists hold the same model, which never left, so its view stays.
+			if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+			{
 				foreach (TModel model in e.OldItems)
-					this.Remove(model);
+				{
+					// The collection has already changed. An equal model may remain elsewhere in
+					// it and keeps the view alive, but a model replaced by an equal one gets its
+					// view rebuilt for the new instance.
+					bool replacedByEqual = e.NewItems != null && e.NewItems.Contains(model);
+					if (replacedByEqual || !this.models.Contains(model))
+						this.Remove(model);
+				}
+			}
 			if (e.NewItems != null)
 				foreach (TModel model in e.NewItems)
 					this.Add(model);
+			this.Arrange();
+		}
+
+		/// <summary>
+		/// Brings the views in line with the collection without relying on change events.
+		/// </summary>
+		private void Reconcile()
+		{
+			// Views whose model is gone are dropped first, then views are created for unmapped
+			// models. ToList snapshots each query because Remove and Add change the dictionary
+			// being queried.
+			foreach (var model in this.mapping.Keys.Where(m => !this.models.Contains(m)).ToList())
+				this.Remove(model);
+			foreach (var model in this.models.Where(m => !this.mapping.ContainsKey(m)).ToList())
+				this.Add(model);
+			this.Arrange();
+		}
+
+		/// <summary>
+		/// Puts the views in the order of the collection. Equal models share one view, which
+		/// takes the place of the first of them.
+		/// </summary>
+		private void Arrange()
+		{
+			var seen = new HashSet<TModel>();
+			var arranged = new List<TView>(this.mapping.Count);
+			foreach (var model in this.models)
+			{
+				TView view;
+				if (seen.Add(model) && this.mapping.TryGetValue(model, out view))
+					arranged.Add(view);
+			}
+			this.orderedViews = arranged;
 		}
 
 		private void Add(TModel model)
@@ -103,6 +142,8 @@
 				return;
 			var view = this.CreateViewItem(model);
 			this.mapping.Add(model, view);
+			// Last for now; Arrange moves it to its place.
+			this.orderedViews.Add(view);
 			this.Children.Add(view);
 		}
 
@@ -112,12 +153,13 @@
 			if (!this.mapping.TryGetValue(model, out view))
 				return;
 			this.mapping.Remove(model);
+			this.orderedViews.Remove(view);
 			this.DestroyViewItem(view);
 		}
 
 		public IEnumerator<TView> GetEnumerator()
 		{
-			return this.mapping.Values.GetEnumerator();
+			return this.orderedViews.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
